There is no way to fade one HSL colour into another. Doing it by hand on the hue number fails near red, where 350 and 10 average to cyan, and whole degrees make slow fades step. Converting from RGB also loses the hue's fraction, so a fade would not start on the colour it was given. We want in-between colours that take the shorter way round the hue circle, with fractional hues kept, settable, readable and shown in the text form. A hue of 360, or any other outside one turn, should display as its place on the circle. Whole-degree use stays as it is.

ColorHsl holds one colour and converts it, but it offers nothing for getting from one colour to another. A caller who wants a fade has to read the components and mix them alone. For saturation, lightness and alpha that is harmless, since they are plain ranges. The hue is an angle, and plain mixing is wrong for it: halfway between 350 and 10 should be red at 0, but the arithmetic mean is 180, which is cyan.

The second obstacle is the storage. The field _h is an int, so even a correct mix can only land on whole degrees. A slow fade from hue 10 to hue 12 has just three hues to show, however many frames it lasts, while lightness and saturation glide. That mismatch is the kind of stepping one sees on a large plain background, so I want the hue to be a float inside the class.

The third obstacle sits in the conversion from RGB, which assigns (int) h0. Take red 1, green 0.99, blue 0. The hue works out at about 59.4, and today 59 is stored. Converting back, H_ is about 0.983 and X is about 0.983 with full chroma, so green returns as roughly 0.983 instead of 0.99. With the fraction kept, H_ is about 0.99 and green returns as about 0.99. A fade that starts from an RGB colour then starts on that colour, not slightly beside it.

The public h has to stay an int, because code elsewhere may assign it to an int variable. I make its getter cut the float, which yields the same whole degree that the conversion stores today: 59 in the example above. The setter keeps its clamp to 0–360. One consequence is worth a comment: writing h back with its own value drops the fraction, since the value passes through an int.

For the full value I add a float property, hue, with the same clamp as h. Changing the type of h would be shorter, but it would break every int reader at compile time. Two names for one field is a small price, and the comments above them say which one cuts.

I also add constructors that take a float hue, in the same pair as the int ones, with and without alpha. Overload resolution keeps existing calls where they are: an int argument matches the int parameter exactly, so it never drifts to the float version. ConfigIngame builds its colour from UnityEngine.Random.Range(0,360) and two float ranges, then passes getRGBColor() to the background. That first argument is an int from 0 to 359, so it picks the same constructor and gets the same colour as before.

The blend itself is an instance method, blendTo, that takes the target and a fraction t and returns a new ColorHsl. I prefer that to changing the colour in place, because a fade needs its starting point on every frame. If the start moved each time, the same t would mean something different on each call. I clamp t to 0–1, in line with how the setters treat out-of-range input, so a timer that overshoots simply rests on the target.

At t equal to 0 or 1 I return copies of the two colours as they are stored. Running the ends through the formula would wrap a stored 360 to 0, which looks the same but changes what h reads. Copies avoid that surprise, and they also mean the last frame of a fade carries exactly the target's values with no rounding from the interpolation.

For the hue I take the difference wrapped into one turn and, if it is over 180, subtract 360 so that it points the other way. From 350 to 10 the difference is -340, which wraps to 20, so halfway gives 360, which wraps to 0. From 10 to 350 it is 340, which becomes -20, and halfway is again 0. At exactly half a turn both ways are equally long; since the test is strictly greater than 180, the hue rises, so 20 to 200 passes through 110. Mathf has a ready angle interpolation, but spelling the rule out keeps that tie visible and wraps the result in the same place.

Colours without saturation need care. Their hue number exists but shows nothing, so letting it take part would bring in hues that belong to neither end. Fading a white with hue 0 and saturation 0 to a blue at 240 would go backwards from 0 by 120, and halfway it would sit at 300, a magenta tint. I therefore let the unsaturated side borrow the other side's hue. The same fade then stays at 240 all the way between its ends, gaining saturation and losing lightness. If both sides are unsaturated, the hue is invisible whichever one is used.

The hue circle also has to close on display. The setter permits 360, yet in getRGBColor that gives an H_ of exactly 6, and the last branch asks for H_ < 6. No branch runs, R_, G_ and B_ keep their 0, and the colour comes out with no hue at all. A fade whose target is stored as 360 would glide towards red and then lose its colour on the final frame. A hue of 420 given to a constructor has the same trouble, with an H_ of 7.

I fix that by wrapping the hue with Mathf.Repeat before dividing by 60. So 360 acts as 0 and 420 acts as 60, while values already from 0 up to but not including 360 pass through unchanged. I do it at conversion and leave the constructors storing what they are given, so h still reads back what the caller passed. I also turn the last branch into a plain else. A tiny negative float hue, such as -0.000001, can round up to 360 when wrapped, and then H_ is 6 again; in the last sector X is 0 there, which gives the right red.

ToString already formats the hue with three decimals. For colours made from whole degrees the text does not change, for example 200.000. For one converted from RGB it now shows the real fraction, about 59.400 in the earlier example where it prints 59.000 today. I think that is what the format was meant for, and hiding it would make two visibly different colours print alike. The comment at the top of the file speaks of whole degrees, so it needs rewording too.

A test should pin the halfway hue for 350 and 10 in both directions, the tie at 180, and the white-to-blue case. It should check that t below 0 and above 1 give the two ends, and that neither input is modified. For conversion, it should compare 360 with 0 and 420 with 60, and round-trip the 0.99 yellow within a small tolerance while h still reads 59. A whole-degree colour such as 200 should convert as it does today, because that is what existing callers depend on.

@@ -1,15 +1,17 @@
 /*
- * An HSL colour with hue in whole degrees and saturation, lightness and alpha as floats. The
- * constructors store values as given, while the setters clamp hue to 0–360 and the other three to
- * 0–1. The Color constructor and getRGBColor convert between RGB and HSL with the chroma-based
- * formulas.
+ * An HSL colour with hue in degrees and saturation, lightness and alpha as floats. The hue keeps
+ * its fraction: the property hue gives it in full and h gives it in whole degrees. The constructors
+ * store values as given, while the setters clamp hue to 0–360 and the other three to 0–1. The Color
+ * constructor and getRGBColor convert between RGB and HSL with the chroma-based formulas, and
+ * getRGBColor first wraps the hue into one turn. blendTo gives the colours between two HSL colours.
  */
 using UnityEngine;
 
 public class ColorHsl {
 
 	// BASE DATA
-	private int _h;
+	// In degrees, with the fraction, so that blends do not move in whole-degree steps.
+	private float _h;
 	private float _s;
 	private float _l;
 	private float _a;
@@ -30,6 +32,18 @@
 	}
 
 	public ColorHsl(int _h, float _s, float _l, float _a) : this (_h, _s, _l) {
+		this._a = _a;
+	}
+
+	// These two take a hue with a fraction. An int hue still picks the constructors above.
+	public ColorHsl(float _h, float _s, float _l) {
+		this._h = _h;
+		this._s = _s;
+		this._l = _l;
+		this._a = 1;
+	}
+
+	public ColorHsl(float _h, float _s, float _l, float _a) : this (_h, _s, _l) {
 		this._a = _a;
 	}
 
@@ -76,15 +90,28 @@
 		else
 			s = diff / (1 - Mathf.Abs(2 * l - 1));
 
-		// The hue is cut to a whole degree, for example 59.9 becomes 59.
-		this._h = (int) h0;
+		// The hue keeps its fraction, so that converting back gives the same colour.
+		this._h = h0;
 		this._s = s;
 		this._l = l;
 	}
 
 	// ACCESSORS
 
-	public int h { get { return _h; } 
+	// The hue with its fraction.
+	public float hue { get { return _h; } 
+		set {
+			if (value > 360)
+				value = 360;
+			if (value < 0)
+				value = 0;
+
+			_h = value; 
+		}
+	}
+
+	// The hue cut to a whole degree, for example 59.9 reads as 59. Setting it drops the fraction.
+	public int h { get { return (int) _h; } 
 		set {
 			if (value > 360)
 				value = 360;
@@ -131,7 +158,8 @@
 	public Color getRGBColor() {
 		// shortcuts
 		float C = _s * (1f - Mathf.Abs(2 * _l - 1));
-		float H_ = _h / 60f;
+		// The hue counts by its place on the circle, so 360 is the same red as 0.
+		float H_ = Mathf.Repeat(_h, 360f) / 60f;
 		float X = C * (1 - Mathf.Abs((H_ % 2) - 1));
 
 		float R_ = 0, G_ = 0, B_ = 0;
@@ -152,7 +180,8 @@
 		} else if (H_ < 5) {
 			R_ = X;
 			B_ = C;
-		} else if (H_ < 6) {
+		} else {
+			// A tiny negative hue can be rounded up to a full turn, which is red here as well.
 			R_ = C;
 			B_ = X;
 		}
@@ -170,6 +199,46 @@
 		return c;
 	}
 
+	// BLENDING
+
+	// Gives a new colour between this one and the target: t = 0 is this colour, t = 1 is the target,
+	// and t is clamped to 0–1. Neither of the two colours is changed.
+	public ColorHsl blendTo(ColorHsl target, float t) {
+		t = Mathf.Clamp01(t);
+
+		// The ends keep exactly the values they are stored with.
+		if (t == 0)
+			return new ColorHsl(this);
+		if (t == 1)
+			return new ColorHsl(target);
+
+		float hStart = _h;
+		float hEnd = target._h;
+
+		// A colour without saturation shows no hue, so it borrows the hue of the other one.
+		if (_s == 0)
+			hStart = hEnd;
+		else if (target._s == 0)
+			hEnd = hStart;
+
+		return new ColorHsl(
+			blendHue(hStart, hEnd, t),
+			Mathf.Lerp(_s, target._s, t),
+			Mathf.Lerp(_l, target._l, t),
+			Mathf.Lerp(_a, target._a, t)
+		);
+	}
+
+	// Takes the shorter way round the circle, for example from 350 over 0 to 10. At exactly half a
+	// turn both ways are equally long, and the hue rises.
+	private static float blendHue(float hStart, float hEnd, float t) {
+		float way = Mathf.Repeat(hEnd - hStart, 360f);
+		if (way > 180f)
+			way -= 360f;
+
+		return Mathf.Repeat(hStart + way * t, 360f);
+	}
+
 	public override string ToString() {
 		return string.Format("HSL({0:F3}, {1:F3}, {2:F3}, {3:F3})", this._h, this._s, this._l, this._a);
 	}
